The pieces panel for an already owned pet spells out the name, amount, icon and effect setup separately for general pieces and for card pieces. Those displays can drift apart when only one is adjusted. They should be maintained once, with everything the player sees staying the same.

Both fill methods do the same work on the granted pieces. Each formats the item name and amount into `_countLabel`, writes the bare amount to `_numLabel`, loads the icon from `itemTemp`, and finishes with `_setGFX(itemTemp.GetQuality())`. Only the number differs: `generalPieceNum` in one, `cardCount` in the other. A change to the "{0} +{1}" layout or to how the icon is loaded has to be made twice, and nothing ties the two copies together.

I move those four steps into one private method that takes the item template and the amount. The stock line and the fragment hint stay in the callers, because they really differ: one reads the bag's general pieces and shows the hint, the other reads `petinfo.PiecesNum` and hides it. Folding them in as well would need a stock argument and a boolean for the hint, which makes the calls harder to read for little gain.

The amount travels as text. General pieces can be fractional while card pieces are whole, so an int parameter would mean either a cast that drops decimals or a second overload, and a float one would turn the whole card count into a float. `string.Format` with a plain "{1}" and a parameterless `ToString()` both use the current culture, so formatting first changes nothing. With an item named Shard and `generalPieceNum` at 7.5, the present lines give "Shard +7.5" and "7.5" in a culture with a decimal point, and the new lines give the same pair. With `cardCount` at 30, both give "Shard +30" and "30".

`_setGFX` now runs before the stock label and hint are set instead of after; those lines do not use its result, so the filled panel should end up the same. The parameter type assumes that `ItemBaseTemplate.GetTemplate` returns `ItemBaseTemplate`, which is very probable but should be confirmed by a build. A check should cover one fractional general amount and one card amount, comparing both labels, the icon, the stock text and the hint's visibility in each case.

@@ -384,15 +384,11 @@
                 var itemTemp                 = Metadata.ItemBaseTemplate.GetTemplate(generalPiecesItemId);
 
                 var uiLocaleConfig           = Metadata.MetadataManager.Instance.GetConfig<Metadata.UIPetLocaleConfig>(false);
-                _countLabel.SetTextEx(string.Format("{0} +{1}", itemTemp.name, generalPieceNum));
-                _numLabel.SetTextEx(generalPieceNum.ToString());
-                _iconTexDisplay.LoadEx(itemTemp, false);
+                _SetGrantedPieces(itemTemp, generalPieceNum.ToString());
                 // Current stock is the bag's general pieces, and the fragment hint is shown only
                 // in this branch.
                 _currentCommonPiecesLabel.SetTextEx(string.Format(uiLocaleConfig.pet_current_pieces, itemTemp.name, PetPiecesManager.Instance.GetBagGeneralPiecesNum()));
                 _hintTrans.SetActiveEx(true);
-
-                _setGFX(itemTemp.GetQuality());
             }
 
             void _SetChangeRareCardPiecesInfo(SinglePetInfo petinfo)
@@ -404,13 +400,21 @@
                 var itemTemp                 = Metadata.ItemBaseTemplate.GetTemplate(PetPiecesManager.Instance.GetPetPieceItem(petinfo.PetId).item_id);
 
                 var uiLocaleConfig           = Metadata.MetadataManager.Instance.GetConfig<Metadata.UIPetLocaleConfig>(false);
-                _countLabel.SetTextEx(string.Format("{0} +{1}", itemTemp.name, cardCount));
-                _numLabel.SetTextEx(cardCount.ToString());
-                _iconTexDisplay.LoadEx(itemTemp, false);
+                _SetGrantedPieces(itemTemp, cardCount.ToString());
                 _currentCommonPiecesLabel.SetTextEx(string.Format(uiLocaleConfig.pet_current_pieces, itemTemp.name, petinfo.PiecesNum));
                 // The fragment hint is hidden for card pieces.
                 _hintTrans.SetActiveEx(false);
-
+            }
+
+            /// <summary>
+            /// Fills what both kinds of pieces share: name with amount, bare amount, icon and
+            /// effects. The amount is text because only general pieces can be fractional.
+            /// </summary>
+            void _SetGrantedPieces(Metadata.ItemBaseTemplate itemTemp, string amount)
+            {
+                _countLabel.SetTextEx(string.Format("{0} +{1}", itemTemp.name, amount));
+                _numLabel.SetTextEx(amount);
+                _iconTexDisplay.LoadEx(itemTemp, false);
                 _setGFX(itemTemp.GetQuality());
             }
 
